Several of the ticketing theories promise limits and precedence that their rows never reach. The missing-parameter test says the first absent parameter is named, yet no row leaves out two. The pseudonymous sign-up test claims names up to 49 characters, but no last name of that length is tried. Sign-up with both errors at once, a traveller count met exactly, weeks crossing a year, stop ids differing in country and ids with extra parts on one side only are also untested. Cover these cases so that a slip at a limit fails a test, and keep every existing case.

These theories have good names, and the names say more than the rows prove. The clearest one is FindMissingParameters_NamesTheFirstRequiredParameterNotInTheSet. Its three rows put only PriceLevel, only Validity, or both into the set, against a fixed requirement of PriceLevel and then Validity. At most one required type is ever absent, so the word "first" is never put to the test. A service that named the last missing type would satisfy all three rows.

The cause is partly in how the test is built. The present column goes straight through Split(',') and Enum.Parse, so there is no way to write an empty set: splitting an empty text still yields one empty name, and parsing that as a ProductParameterType throws. The required list is written into the call itself, so its order can't vary from row to row either. Adding rows alone isn't enough here; the test needs a way to say "nothing present" and a column for what is required.

I let null stand for no types, since null says plainly that nothing is there, and turn both columns into types with one small local function. A row with PriceLevel and Validity required and null present then builds an empty parameter list and expects NoPriceLevelSelected. The same empty set with the requirement written as Validity, PriceLevel expects NoValiditySelected. Together the two rows pin precedence to the order of the requirement and not to some fixed ranking of the types.

That second expectation rests on the comment in the test, which says the error names the first required type with no parameter in the set. I read "first" as first in the list the caller hands over. The service probably walks that list in order, but this still has to be checked when the row first runs. If it disagrees, that is a question about the service's contract and no reason to drop the row quietly.

One more row covers the opposite mistake. With only Validity required and only Validity present, the answer should be NoError even though PriceLevel is absent. Today PriceLevel is always required, so a check that reported every missing type, wanted or not, would go unnoticed. The three existing combinations stay, with the requirement spelled out in their new first column.

I considered passing enum arrays in the attributes instead of comma-separated names. It would remove the parsing, but the rows would get much longer and the style would move away from what the test already does. The names read well, and sharing the conversion between both columns keeps the body short. The parameter stubs still answer only their Type.

The pseudonymous sign-up theory has a plainer gap. Its title speaks of names of two to 49 characters, and the only accepted row has a first name of 49 and a last name of 2. The last name is tried at 1, 2, 3 and 50 characters, never at 49. If the service refused last names from 49 upwards, the row with 50 would still report LastNameTooLongError and nothing would fail. A row with 2 and 49 closes that, expects SignupPseudonymousRequestFailed, and shows a first name of 2 getting all the way to the web API as well. The comment claiming that only 49 and 2 pass has to change with it.

For SignUp, the rows give no error, a sign-up error alone, and a common error alone. The comment says both are forwarded, but when one of them is always NoError, code that drops one as soon as it sees the other would pass. With ConnectionError and AlreadyExists together, the existing tuple assertion requires both to come back in the result. No new assertion is needed for that.

The traveller theory uses a count of 2. Where fewer are allowed it tries 1 and 3, skipping the count itself, although the comment above it says that up to the count may be entered. A strict less-than comparison would return true for 1 and false for 3 and so satisfy both rows, while turning away a fully filled product. Two travellers with fewer allowed should be complete, and that row tells the two comparisons apart.

TrimDate has a Wednesday and a late Sunday for weeks, both inside May 2024. I add a Monday morning, 2024-05-13 08:00:00, which must stay on its own day, and 2025-01-01 08:00:00, a Wednesday whose week starts on 2024-12-30. Arithmetic that merely subtracts from the day number would break on the second. The last second of 29 February 2024 must go back to the first of that month, and 14:59:59 with the hour unit must give 14:59:00 without rounding up. I also assert that an already trimmed date stays as it is: 2024-05-13 00:00:00 trimmed by week again is the same moment. This holds for every unit's expected value, so it belongs in the body and not in extra rows.

The stop id rows vary the second and the third part but never the first, even though the title names the country. An id starting with de against one starting with at, otherwise equal, should be a different stop. The comment also says that an extra part on one side doesn't matter, while the only row with extras has them on both sides. I add a bare three-part id against one with two more parts, expecting the same stop. The empty first id keeps its row and its meaning; I leave an empty second id alone, because nothing here states what it should give.

All of this stays within test rows, the comments that describe them, and the little setup that the empty set requires. Nothing in the ticketing code has to move if it behaves as these titles and comments say. I keep every new expectation on something the tests already state in words, so a failing row would point to a real mismatch between the stated behaviour and the code.

@@ -170,11 +170,12 @@
         [InlineData(CommonError.NoError, SignUpError.NoError, true)]
         [InlineData(CommonError.NoError, SignUpError.AlreadyExists, false)]
         [InlineData(CommonError.ConnectionError, SignUpError.NoError, false)]
+        [InlineData(CommonError.ConnectionError, SignUpError.AlreadyExists, false)]
         public async Task SignUp_SucceedsOnlyWhenTheStrategyReportsNoError(CommonError commonError, SignUpError signUpError, bool success)
         {
             var service = NewService(out var login);
             // The strategy's common and sign-up errors are both forwarded, and success needs both
-            // to be NoError.
+            // to be NoError. When both are set at once, neither hides the other.
             login.Answers["SignUp"] = _ => Task.FromResult<(CommonError?, SignUpError?, string)>((commonError, signUpError, "detail"));
 
             var result = await service.SignUp(new SignupInformation { FirstName = "Al", LastName = "Bo", Email = "a@b", Password = "pw" });
@@ -190,12 +191,14 @@
         [InlineData(2, 1, SignUpError.LastNameTooShortError)]
         [InlineData(2, 50, SignUpError.LastNameTooLongError)]
         [InlineData(49, 2, SignUpError.SignupPseudonymousRequestFailed)]
+        [InlineData(2, 49, SignUpError.SignupPseudonymousRequestFailed)]
         public async Task SignupPseudonymous_TakesNamesOfTwoTo49Characters(int firstNameLength, int lastNameLength, SignUpError expected)
         {
             // The web API answers the pseudonymous sign-up with Bad Request. First names of 0, 1
             // and 50 characters fail as empty, too short and too long. Last names of 1 and 50 fail
-            // as too short and too long. Only 49 and 2 pass the checks, reach the web API and end
-            // as SignupPseudonymousRequestFailed.
+            // as too short and too long. Both names are taken at their shortest, 2, and at their
+            // longest, 49: those rows pass the checks, reach the web API and end as
+            // SignupPseudonymousRequestFailed.
             var service = NewService(out _, out _, out var webApi);
             webApi.Answers["SignupPseudonymous"] = _ => Task.FromResult(WebApiResponse<SignUpPseudonymousResponse, VasWebApiError>
                 .CreateErrorResponse(new Uri("http://127.0.0.1/"), null, System.Net.HttpStatusCode.BadRequest));
@@ -228,24 +231,32 @@
         }
 
         [Theory]
-        [InlineData("PriceLevel", OrderErrors.NoValiditySelected)]
-        [InlineData("Validity", OrderErrors.NoPriceLevelSelected)]
-        [InlineData("PriceLevel,Validity", OrderErrors.NoError)]
-        public void FindMissingParameters_NamesTheFirstRequiredParameterNotInTheSet(string present, OrderErrors expected)
-        {
+        [InlineData("PriceLevel,Validity", "PriceLevel", OrderErrors.NoValiditySelected)]
+        [InlineData("PriceLevel,Validity", "Validity", OrderErrors.NoPriceLevelSelected)]
+        [InlineData("PriceLevel,Validity", "PriceLevel,Validity", OrderErrors.NoError)]
+        [InlineData("PriceLevel,Validity", null, OrderErrors.NoPriceLevelSelected)]
+        [InlineData("Validity,PriceLevel", null, OrderErrors.NoValiditySelected)]
+        [InlineData("Validity", "Validity", OrderErrors.NoError)]
+        public void FindMissingParameters_NamesTheFirstRequiredParameterNotInTheSet(string required, string present, OrderErrors expected)
+        {
+            // Null stands for no types at all.
+            ProductParameterType[] ParseTypes(string names) => names == null
+                ? new ProductParameterType[0]
+                : names.Split(',').Select(name => Enum.Parse<ProductParameterType>(name)).ToArray();
+
             var service = NewService(out _);
-            // Each name in the row becomes a parameter stub that answers only its Type.
-            var parameters = present.Split(',').Select(name =>
+            // Each present type becomes a parameter stub that answers only its Type.
+            var parameters = ParseTypes(present).Select(type =>
             {
                 var parameter = Stub.Create<IProductParameter>(out var stub);
-                stub.Answers["get_Type"] = _ => Enum.Parse<ProductParameterType>(name);
+                stub.Answers["get_Type"] = _ => type;
                 return parameter;
             }).ToList();
 
-            // PriceLevel is required before Validity, and the error names the first required type
-            // with no parameter in the set. A set with only Validity reports NoPriceLevelSelected,
-            // and a full set reports NoError.
-            var error = service.FindMissingParameters(new[] { ProductParameterType.PriceLevel, ProductParameterType.Validity },
+            // The error names the first required type with no parameter in the set, so with
+            // nothing present the order of the required types decides. A full set reports NoError,
+            // and so does a set that lacks only a type that isn't required.
+            var error = service.FindMissingParameters(ParseTypes(required),
                 new ProductParameterSet { ProductParameters = parameters }, new OrderingError());
 
             Assert.Equal(expected, error.Error);
@@ -254,13 +265,14 @@
         // Configure a product. Where fewer travellers are allowed, up to its count may be entered.
         [Theory]
         [InlineData(true, 1, true)]
+        [InlineData(true, 2, true)]
         [InlineData(true, 3, false)]
         [InlineData(false, 1, false)]
         [InlineData(false, 2, true)]
         public void Travellers_FewerThanTheCountAreCompleteOnlyWhereFewerAreAllowed(bool lessAllowed, int entered, bool complete)
         {
-            // With a count of 2 and fewer allowed, 1 traveller is complete but 3 is not. Otherwise
-            // 1 is not complete and 2 is.
+            // With a count of 2 and fewer allowed, 1 traveller and the full 2 are complete but 3
+            // is not. Otherwise 1 is not complete and 2 is.
             var parameter = new TravellerParameter { Count = 2, LessAllowed = lessAllowed, Travellers = Enumerable.Range(0, entered).Select(_ => new Traveller()).ToList() };
 
             Assert.Equal(complete, parameter.IsComplete());
@@ -285,24 +297,33 @@
         [InlineData("2024-05-15 14:37:22", TimeValidityUnit.UnitWeek, "2024-05-13 00:00:00")]
         [InlineData("2024-05-19 23:59:00", TimeValidityUnit.UnitWeek, "2024-05-13 00:00:00")]
         [InlineData("2024-05-15 14:37:22", TimeValidityUnit.UnitMonth, "2024-05-01 00:00:00")]
+        [InlineData("2024-05-15 14:59:59", TimeValidityUnit.UnitHour, "2024-05-15 14:59:00")]
+        [InlineData("2024-05-13 08:00:00", TimeValidityUnit.UnitWeek, "2024-05-13 00:00:00")]
+        [InlineData("2025-01-01 08:00:00", TimeValidityUnit.UnitWeek, "2024-12-30 00:00:00")]
+        [InlineData("2024-02-29 23:59:59", TimeValidityUnit.UnitMonth, "2024-02-01 00:00:00")]
         public void TrimDate_CutsToTheStartOfTheValidityUnit(string date, TimeValidityUnit unit, string expected)
         {
             // Hour keeps the minute and drops the seconds, and day cuts to midnight. Week goes
-            // back to the Monday at midnight, even from late on the following Sunday. Month goes
-            // to the first of the month at midnight.
+            // back to the Monday at midnight, even from late on the following Sunday or across the
+            // turn of the year, and a Monday stays on its own day. Month goes to the first of the
+            // month at midnight.
             Assert.Equal(DateTime.Parse(expected), ((DateTime?)DateTime.Parse(date)).TrimDate(unit));
+            // A date already at the start of its unit stays as it is.
+            Assert.Equal(DateTime.Parse(expected), ((DateTime?)DateTime.Parse(expected)).TrimDate(unit));
         }
 
         [Theory]
         [InlineData("de:08111:6115:1:2", "de:08111:6115:3", true)]
         [InlineData("de:08111:6115", "de:08111:6116", false)]
+        [InlineData("de:08111:6115", "de:08111:6115:1:2", true)]
         [InlineData("de:08111:6115", "de:08222:6115", false)]
+        [InlineData("de:08111:6115", "at:08111:6115", false)]
         [InlineData("", "de:08111:6115", true)]
         public void Ifopts_AreTheSameStopWhenCountryMunicipalAndStopMatch(string first, string second, bool same)
         {
-            // Ids compare by their first three colon-separated parts, so an extra part on one side
-            // doesn't matter, while a differing second or third part does. An empty first id
-            // counts as the same stop.
+            // Ids compare by their first three colon-separated parts, so extra parts on one side
+            // or on both don't matter, while a difference in any of the three does. An empty first
+            // id counts as the same stop.
             Assert.Equal(same, IfoptHelper.CompareIfoptsByCountryMunicipalAndStop(first, second));
         }
     }
